A tame mother's only record of her births is a running count. Nothing on her says when she last gave birth, how many of her pregnancies were twins, or which animal is her latest offspring. Hover text, callouts and herd tools therefore cannot say "last calved on day 37" or point from a mother to her newest young.

Each birth that the breeding hooks handle should also record, on the mother, the world day of the birth, a tally of twin births and the identity of the newborn. The existing birth count must keep its key and meaning.

When the newborn spawn is not caught, the mother must never end up naming an older offspring as her latest.

After runs in the Procreate postfix once a birth we armed has actually happened: the call had a plan, the parent is still owned, and she is no longer pregnant. At that point it does one bookkeeping step on the mother's ZDO. It increments an integer under "shepherd.births". Everything else the planning knew is thrown away when the Call object dies: the fresh instance token generated for the newborn, the day passed into BirthInput, and whether this pregnancy was the twin. The mother ends up with a bare number and no way to relate it to time or to a particular child.

All of that information already exists inside one patched call, so the fix belongs here. BeginCore creates the token with InstanceToken.New().Value. It computes the day inline as EnvMan.instance != null ? EnvMan.instance.GetDay() : 0 inside the BirthInput constructor. It reads WasTwin from BreedingStore.IsTwin and stores it on the Call. Only the token and the day are missing from Call. So I add a string Token, defaulting to "", and an int BirthDay next to Plan. I lift the day expression into a local so the same value feeds both BirthInput and the Call. BirthInput still receives an identical day, and GetDay has no side effects, so evaluating it a few statements earlier changes nothing for the planner.

For the keys I follow the existing InstanceKey pattern of private static readonly strings near the top. That gives BirthsKey for the existing "shepherd.births", plus "shepherd.twinbirths", "shepherd.lastbirthday" and "shepherd.lastborn". BirthsKey keeps the exact literal and the same GetInt default of 0 plus one, so saved worlds keep their counts and anything reading the key sees no difference. The new keys are additive. An old save simply lacks them until the next birth, and GetInt's default of 0 covers the twin tally.

The writes go into a small RecordBirth helper rather than inline in After. After already interleaves stamping, sire clearing, twin conception and the callout. Keeping the mother's record in one place makes the set of keys and their rules readable together. I call it right after claimed is taken into created, because the newborn token is only meaningful when we know whether the spawn was claimed. The old counter line sat before that take, but nothing between the two depends on the count, so moving it a few lines later is harmless.

The rule I care about most is the latest-offspring token. The token names the newborn only if OffspringStamp.Apply ran on the claimed object, which probably writes the plan's token onto it. When created is null the spawn was never claimed, for instance because it woke under an unexpected prefab name. Then nothing carries that token. Writing it anyway would point at no animal. Skipping the write would be worse, because the key would keep naming the previous child as the latest. So RecordBirth writes call.Token when the newborn was claimed and "" otherwise. The birth count and the day are written either way, because the birth did happen; After only reaches this point when the parent is no longer pregnant.

For twins, WasTwin is true for the pregnancy that ConceiveTwin set up after the first twin was born. Incrementing the tally when WasTwin holds therefore counts completed twin pairs, not individual twins. I prefer that reading. It lines up with how the flag is cleared right after, in the same method, and it avoids counting a pair that never completes, for example if the mother dies before the second birth. I considered counting on call.Twins instead, the roll that asks for a further twin. That counts a twin that has only been conceived, which would overstate the tally.

I considered storing these through BreedingStore, as the pending sire and twin flag are. But the existing counter already writes the ZDO directly with zdo.Set and zdo.GetInt, and BreedingStore probably has no members for these keys. Extending it would mean defining things outside this file. Writing them next to the counter, through the ZDO that After already fetched, keeps the change self-contained.

Edge cases. A deferred birth (DeferBirth) never sets Birth, so After returns before recording anything and no day or token is half-written. The same holds for an untended parent, where __state is null and the postfix does not call After. When EnvMan is missing the day becomes 0, which matches what the planner already received, so the record and the newborn's own data agree. The token assignment uses token ?? "" so a null token can never reach zdo.Set as a null string.

Take a mother holding shepherd.births = 2, with no twin keys, giving a normal claimed birth on day 37 with newborn token T. Today she ends with births 3 and nothing else. With the new lines she ends with births 3, lastbirthday 37, lastborn T, and twinbirths still absent, reading as 0. Now take the second twin of a pair born on day 39 whose spawn was not claimed. Today births goes to 4 and nothing else changes. With the new lines births goes to 4, twinbirths to 1 and lastbirthday to 39, and lastborn is cleared to "" instead of still saying T.

The file header describes the postfix as stamping the newborn. I extend that sentence so it also mentions recording the birth on the mother, and I reword the comment above the counter so it also mentions the day, twin status and newborn that are now recorded.

A test should pin four things. The existing key still increments by exactly one per handled birth. The twin tally moves only when WasTwin is true. The day matches the one handed to BirthInput. The latest-born key is the call's token when a spawn was claimed and "" when it was not, including after a previous birth had set it.

@@ -6,7 +6,8 @@
  * maximum and check ranges, and when a birth is due it plans the newborn and arms a claim slot
  * under the offspring prefab name. The Awake postfixes put the matching spawn into the static
  * claimed field, so this relies on the native call spawning inside the patched method; the postfix
- * then stamps the newborn and the finalizer restores every field. GrowUpdate works the same way:
+ * then records the birth on the mother and stamps the newborn, and the finalizer restores every
+ * field. GrowUpdate works the same way:
  * its prefix paces growth and arms a carry of lineage and traits, the postfix applies it to the
  * grown spawn, and the finalizer clears it. All of this shares static state and so expects one
  * patched call at a time.
@@ -46,6 +47,15 @@
     /// identity.
     /// </summary>
     private static readonly string InstanceKey = "shepherd.instance";
+    /// <summary>
+    /// Mother ZDO keys of the birth record that After keeps: the running birth count, how many of
+    /// those births were the second of a twin pair, the world day of the latest birth, and the
+    /// instance token of the latest claimed newborn ("" when that spawn was not claimed).
+    /// </summary>
+    private static readonly string BirthsKey = "shepherd.births";
+    private static readonly string TwinBirthsKey = "shepherd.twinbirths";
+    private static readonly string LastBirthDayKey = "shepherd.lastbirthday";
+    private static readonly string LastBornKey = "shepherd.lastborn";
     /// <summary>
     /// A single shared instance, since the adapter holds no state of its own.
     /// </summary>
@@ -153,6 +163,12 @@
         public bool WasTwin;
         public bool Twins;
         public BirthPlan Plan;
+        /// <summary>
+        /// Token of the planned newborn and the world day it was planned on, kept for the mother's
+        /// birth record written in After.
+        /// </summary>
+        public string Token = "";
+        public int BirthDay;
         public bool OwnInheritance;
         /// <summary>
         /// Stars records whether offspring stars were allowed; ExternalStar is the handle from
@@ -331,10 +347,14 @@
         var token = InstanceToken.New().Value;
         global::Character mother = parent.m_character;
         // Mother level defaults to 1 without a character, the day to 0 without EnvMan, and a
-        // missing pending sire passes through as read.
+        // missing pending sire passes through as read. Token and day are also kept on the call
+        // for the mother's birth record.
+        int day = EnvMan.instance != null ? EnvMan.instance.GetDay() : 0;
+        c.Token = token ?? "";
+        c.BirthDay = day;
         BirthInput input = new BirthInput(token, MotherRecord(parent), NameOf(mother),
             mother != null ? mother.GetLevel() : 1, BreedingStore.ReadPendingSire(stored),
-            parent.m_minOffspringLevel, husbandry, EnvMan.instance != null ? EnvMan.instance.GetDay() : 0,
+            parent.m_minOffspringLevel, husbandry, day,
             BreederName(parent.transform.position), ShepherdSettings.RecordLineage.Value, "");
         bool stars = WildbloodOffspringStars.Allow();
         c.Stars = stars;
@@ -409,11 +429,11 @@
         }
         global::ZDO zdo = parent.m_nview.GetZDO();
         ZdoKeyStore stored = new ZdoKeyStore(zdo);
-        // Counts births on the mother's ZDO.
-        zdo.Set("shepherd.births", zdo.GetInt("shepherd.births", 0) + 1);
         // Taken and nulled so the spawn cannot be reused by a carry or a later birth.
         GameObject created = claimed;
         claimed = null;
+        // Counts the birth and records its day, twin status and newborn on the mother's ZDO.
+        RecordBirth(zdo, call, created != null);
         if (created != null)
         {
             OffspringStamp.Apply(created, call.Plan, call.WasTwin, call.OwnInheritance && NativeBreeding.InheritanceActive,
@@ -444,6 +464,24 @@
         }
         NativeBreeding.Verbose("birth: " + global::Utils.GetPrefabName(parent.gameObject) +
             " level " + call.Plan.Level + (call.Twins ? ", twin due" : ""));
+    }
+
+    /// <summary>
+    /// Keeps the mother's birth record: the birth count as before, a twin-birth count, the day of
+    /// the latest birth and the token of the latest newborn. The token is written only when the
+    /// spawn was claimed and so carries it; otherwise it is cleared so it never names an older
+    /// offspring.
+    /// </summary>
+    private static void RecordBirth(global::ZDO zdo, Call call, bool claimedNewborn)
+    {
+        zdo.Set(BirthsKey, zdo.GetInt(BirthsKey, 0) + 1);
+        // WasTwin marks the second birth of a pair, so this counts completed twin pairs.
+        if (call.WasTwin)
+        {
+            zdo.Set(TwinBirthsKey, zdo.GetInt(TwinBirthsKey, 0) + 1);
+        }
+        zdo.Set(LastBirthDayKey, call.BirthDay);
+        zdo.Set(LastBornKey, claimedNewborn ? call.Token ?? "" : "");
     }
 
     private static void ConceiveTwin(Procreation parent, IKeyStore store)
